When the concrete tensile strength check computes a ratio above the chart maximum, the reported check value is cut down to that maximum. Two points overloaded to very different degrees then report the same number, and the verdict is taken from the shortened value as well. Callers who need the true degree of overload, for a report for example, should be able to ask for the full ratio and have the verdict follow it. The chart limit should remain available to them separately for drawing. Unless someone asks for this, check values and verdicts must stay as they are today.

The check stores one number, CheckValue, and uses it for two jobs. It is the measured ratio of the stress to the tensile coefficient, and it is also the height of a point on a diagram. As soon as the ratio reaches 1, the present code replaces it with the smaller of itself and MaxDisplayLimCheckValue. The comment beside that step says the cap exists only for charting, yet nothing keeps the number that was there before, so every reader of the result gets the chart's version.

Concrete values show the loss. Take a coefficient of -2 and a display maximum of 10. A stress of -20 gives |-20 / -2| = 10, and a stress of -50 gives |-50 / -2| = 25. The first is left at 10 and the second is cut to 10, so the two points end up identical although one is two and a half times worse than the other. For a diagram that is fine, but for a table of utilisation values it is misleading.

The cap also sits before the verdict. Result comes from comparing CheckValue with the point's own LimCheckValue, and by then the value is already capped. With the usual limit of 1 and maximum of 10 this does no harm, because 10 fails just as 25 does. If the point's limit is 20 and the display maximum is 10, however, the ratio of 25 becomes 10, 10 is below 20, and the point passes. A drawing setting decides a strength check there. I want the full ratio to drive the comparison whenever the caller asks for it.

I make this an opt-in and not a new default. Removing the cap outright would send values of 25 or 2500 to diagrams that today never receive more than their maximum from this ratio, and it would flip the verdict in the case above without anybody having chosen that. So LimitatedValues gets a boolean, KeepFullCheckValue, which is false unless set. When it is false, the same threshold of 1 and the same minimum apply as now. When it is true, the ratio passes through untouched and the comparison sees it.

The obvious workaround is to pass a huge MaxDisplayLimCheckValue, and I do not want to recommend it. That number belongs to the diagram, and this check also uses it as the reported value when the coefficient is positive and no ratio is computed, so a huge maximum would surface there as a result. A second property on the result holding the raw ratio is another route. The result class is marked Serializable and ComVisible, though, so new state on it could reach saved data and COM clients. LimitatedValues is an input to the calculation, which makes it the quieter home for the choice.

Someone who asks for the full ratio may still want to draw it. For that I put the cap itself on LimitatedValues as GetDisplayCheckValue, which takes a check value and returns what a diagram should show. The check calls it when the option is off, and a caller with the option on can call it at drawing time. The method deliberately ignores the flag: it always answers the display question, and the flag only governs what is stored. That keeps the threshold and the minimum in one place instead of having them copied into drawing code.

I leave the constructor signatures alone. The option is a settable property like DeltaSigma or CheckNullStrain, and another optional parameter would alter a signature that already compiled callers bind to. The parameterless constructor spells out its defaults, so it spells out this one too. The comment on the two-limit constructor, which tells the reader what the chaining constructors leave unset, needs a word about the new flag to remain complete.

Other checks take the same LimitatedValues: ConcreteLimitationOfTensileStrength and ConcreteResultCheckTensileStrainIsZero each have their own UpdateResults override. They know nothing of the option and keep behaving as they do now. To avoid promising more than is delivered, the property's documentation says which check honours it. Whether the others should follow is a separate decision.

Some cases do not change even with the option on. A ratio below 1 is never capped today, so a stress of -1 with a coefficient of -2 gives 0.5 either way. With a positive coefficient there is no ratio to preserve, and the value remains the display maximum; I record that in the method's remarks, since a reader could otherwise take that number for a real measurement.

Tests should pin both settings. With a coefficient of -2, a stress of -50 and a maximum of 10, the default must report 10 and the option must report 25. With the point's limit at 20, the same input must pass by default and fail with the option on. GetDisplayCheckValue should return 10 for 25 and 0.5 for 0.5 whatever the flag says, and a positive coefficient should give the maximum under both settings.

@@ -24,6 +24,9 @@
 			CheckNullStrain = false;
 			CoeffTensileStress = null;
 			CheckPoint = null;
+			// No constructor takes this option, so it is off however the instance is built and
+			// has to be switched on through the property.
+			KeepFullCheckValue = false;
 		}
 
 		/// <summary>
@@ -34,7 +37,8 @@
 		public LimitatedValues(double limitChekValue, double maxDisplayLimCheckValue)
 		{
 			// Only the two limits are set here. The chaining constructors leave the nullable
-			// values null and CheckNullStrain false unless they assign them.
+			// values null and CheckNullStrain false unless they assign them. KeepFullCheckValue
+			// stays false in all of them.
 			LimCheckValue = limitChekValue;
 			MaxDisplayLimCheckValue = maxDisplayLimCheckValue;
 		}
@@ -115,6 +119,11 @@
 		/// <summary>
 		/// Максимальное ограничение по контрольному параметру для отображения диаграмм.
 		/// </summary>
+		/// <remarks>
+		/// Если <see cref="KeepFullCheckValue"/> равно true, вычисленное отношение этим значением
+		/// не ограничивается. Для построения диаграммы его можно ограничить методом
+		/// <see cref="GetDisplayCheckValue"/>.
+		/// </remarks>
 		public double MaxDisplayLimCheckValue { get; set; }
 
 		/// <summary>
@@ -136,6 +145,32 @@
 		/// Коэффициент привышения предельной прочности на растяжение.
 		/// </summary>
 		public double? CoeffTensileStress { get; set; }
+
+		/// <summary>
+		/// Сохранять ли полное значение контрольного параметра, не ограничивая его
+		/// значением <see cref="MaxDisplayLimCheckValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию false. Учитывается только в проверке
+		/// <see cref="ConcreteResultCheckTensileStrengthIsZero"/>.
+		/// </remarks>
+		public bool KeepFullCheckValue { get; set; }
+
+		/// <summary>
+		/// Возвращает значение контрольного параметра для отображения на диаграмме.
+		/// </summary>
+		/// <param name="checkValue">Вычисленное значение контрольного параметра.</param>
+		/// <returns>
+		/// Значение меньше 1 без изменений, иначе значение не больше <see cref="MaxDisplayLimCheckValue"/>.
+		/// </returns>
+		public double GetDisplayCheckValue(double checkValue)
+		{
+			// KeepFullCheckValue is not consulted: it governs what a check stores, not what a
+			// diagram shows.
+			if (Extension.IsGreaterOrEqual(checkValue, 1.0))
+				return System.Math.Min(checkValue, MaxDisplayLimCheckValue);
+			return checkValue;
+		}
     }
 
     /// <summary>
@@ -180,6 +215,12 @@
         /// Обновляет результат расчета контрольной точки в зависимости от предельных значений.
         /// </summary>
         /// <param name="limitatedValues">Предельные значения.</param>
+        /// <remarks>
+        /// Если <see cref="LimitatedValues.KeepFullCheckValue"/> равно true, отношение сохраняется
+        /// полностью, и результат проверки определяется по нему. При положительном
+        /// <see cref="LimitatedValues.CoeffTensileStress"/> отношение не вычисляется, и значение
+        /// всегда равно <see cref="LimitatedValues.MaxDisplayLimCheckValue"/>.
+        /// </remarks>
         public override IResultCheckPoint UpdateResults(LimitatedValues limitatedValues)
         {
             // With no tensile coefficient the point is reported at the limit value but forced to
@@ -211,15 +252,17 @@
                     CheckValue = System.Math.Abs(Stress / cSigma);
 
                 // Ratios below 1 are kept as computed. Larger ones are capped only for charting,
-                // e.g. a ratio of 25 with a display maximum of 10 becomes 10. With cSigma = -2, a
-                // stress of 1 gives |(1 + 2) / -2| = 1.5, and a stress of -1 gives |-1 / -2| =
-                // 0.5.
-                if (Extension.IsGreaterOrEqual(CheckValue, 1.0))
-                    CheckValue = System.Math.Min(CheckValue, limitatedValues.MaxDisplayLimCheckValue);
+                // e.g. a ratio of 25 with a display maximum of 10 becomes 10, unless the caller
+                // asks for the full ratio. With cSigma = -2, a stress of 1 gives
+                // |(1 + 2) / -2| = 1.5, and a stress of -1 gives |-1 / -2| = 0.5.
+                if (!limitatedValues.KeepFullCheckValue)
+                    CheckValue = limitatedValues.GetDisplayCheckValue(CheckValue);
             }
 
             // The comparison is strict, so a ratio equal to LimCheckValue is an Error. It reads
-            // this point's own LimCheckValue, not the one passed in limitatedValues.
+            // this point's own LimCheckValue, not the one passed in limitatedValues. It sees the
+            // capped ratio unless KeepFullCheckValue is set, so by default a display maximum
+            // below the limit lets a larger ratio pass.
             Result = CheckValue < LimCheckValue ? CheckResult.Passed : CheckResult.Failed;
             return this;
         }
